Photos of a stock article can only be added or deleted one per call, and each call commits on its own. Swapping a photo, or saving several gallery changes together, can therefore stop halfway and leave the article with photos missing or half updated. We need to add several photos, delete several, replace one, or mix deletions and additions, with all of it applied or none. Also, when a photo or standard-cost write fails, the error that gets handled must be the original cause, even if the transaction could not start or be rolled back. Existing calls keep working unchanged.

Today AgregarFotografia takes one ArticuloFotografia and EliminarFotografia takes one idArchivo. Each validates the session, opens a connection, begins a transaction, makes a single service call, commits and closes. That is right for one photo. The trouble starts when a user's action covers more than one, because the unit of atomicity is the call and not the action.

Take article 15, where the user removes one photo and adds two, A and B, and the service fails on B. Under the present methods that is three calls and three transactions. The deletion commits, A commits, and only B is rolled back. The article ends up without the old photo and with half of the new ones. Nothing the caller can do with these methods avoids that, since the transaction lives and dies inside each one.

Replacing a photo is the smallest case of the same gap. It is a delete followed by an add, and if the add fails after the delete has committed, the article has lost its picture. Calling them in the opposite order only changes the damage: a failed delete leaves both photos in place.

The three writes also share a weakness in how they fail. BeginTransaction is called inside the inner try, and the catch calls Transaction.Rollback() without regard to whether a transaction was obtained. If BeginTransaction throws on a facade that has not written yet, Transaction is presumably still null, so the Rollback raises a NullReferenceException. HandlException then receives that one, and the real reason is gone.

On a facade that has already completed a write, Transaction still holds the earlier, finished transaction. Rolling that back probably raises an error about a completed transaction, which is just as misleading. A related case is a Rollback that fails because the connection has dropped: its exception replaces the one that started the trouble. Finally, throw ex restarts the stack trace at the catch, so even in the good case the trace no longer points at the service line that failed.

A multi-photo write leans on this failure path more than a single one does, because there is more work to undo. I don't want to write the same nested try a fourth time and carry the weakness along. So I put the transactional sequence in one private method, EjecutarEnTransaccion, which receives the work as an Action over ArticuloStockService. UpdateCostoEstandar, AgregarFotografia and EliminarFotografia each become a single call to it.

Inside it, the transaction begins before the inner try. If it cannot begin, control goes directly to the outer catch and HandlException gets the exception BeginTransaction threw. Once it has begun, any failure in the service constructor, the operation or the commit leads to a rollback and a bare throw, which keeps the trace. The rollback sits in DeshacerTransaccion, which discards an exception from Rollback itself. I accept losing that second error: the first one explains the failure, and uncommitted work should not outlive the connection, which the finally block closes in every case.

For the feature itself I considered having callers pass in or share a transaction across the existing methods. That would push connection handling out of the facade and break the pattern in which every public method is complete in itself. A method that takes the whole set of changes fits better. ActualizarFotografias receives the file Guids to delete and the photos to add, and loops over both with the same two service calls that the single versions already make.

AgregarFotografias, EliminarFotografias and ReemplazarFotografia are thin forms over ActualizarFotografias, so there is one pair of loops and one ordering rule. Deletions run before additions. That way a replacement never needs the article to hold the old and the new photo together, which matters if the service or the database restricts that. With the article 15 example, the deletion, A and B now share one transaction; when B fails, Commit is never reached, the rollback undoes the deletion and A, and the gallery is as it was before.

A null list means there is nothing of that kind to do, which lets a caller send only deletions or only additions. If both lists are null or empty, the session is still validated and an empty transaction commits, which is harmless and not worth a special branch. A null photo inside a list is not filtered out. It goes to the service just as the single method passes its argument today, and if the service rejects it the whole set is undone. Quietly skipping it would report success for a request that was not fully carried out.

One thing still to be checked is what the service does with an idArchivo that the article does not have. If it throws, ReemplazarFotografia adds nothing, which is what I want. If it treats it as a no-op, a replacement becomes a plain addition. I leave that policy to the service, because EliminarFotografia already depends on it, and a separate rule in the facade could contradict it. The same applies to a Guid that appears twice in the list.

For existing callers the signatures of the three writes stay as they are. The controller that calls UpdateCostoEstandar, AgregarFotografia and EliminarFotografia still compiles, and a successful call does the same work in the same order: validate, open, begin, one service call, commit, close. A session that fails validation still throws before any connection is opened and outside the try, so HandlException does not get involved. The only difference is which exception reaches HandlException when beginning or rolling back fails, and the fuller trace it carries.

The comments need attention too. The header says each method makes one call and describes an inner catch per write, neither of which holds once several service calls can share a transaction owned by one method. I reword that part, and the summaries of the single photo methods point to the forms that take several.

Tests should pin down the mixed case first: one deletion and two additions with the second addition failing must leave the stored photos untouched, and the same request without the failure must apply all three. A replacement whose addition fails must keep the old photo. Null and empty lists should go through without changing anything. On the failure path, a BeginTransaction that throws must deliver that same exception to HandlException, both on a new facade and on one that has already committed a write, and a Rollback that throws must not displace the service's exception. In all of these the connection must end up closed.

@@ -1,9 +1,11 @@
 /*
  * Serves article-stock queries and edits through the session-checked facade pattern. Each method
  * validates the session, opens a connection through DataServices, builds an ArticuloStockService
- * on it, makes one call and closes the connection in finally. The standard-cost and photo writes
- * begin their transaction through DataServices.BeginTransaction. Their inner catch rolls back and
- * rethrows, so HandlException runs only from the outer catch. Several methods keep the service in
+ * on it, does its work and closes the connection in finally. The standard-cost and photo writes
+ * all run through EjecutarEnTransaccion, which owns the transaction. It commits once the whole
+ * operation has returned, or rolls back and hands the original exception to HandlException. The
+ * photo writes that take several changes therefore apply all of them or none. ReemplazarFotografia
+ * and the plural photo methods share ActualizarFotografias. Several methods keep the service in
  * a local variable instead of the inherited Service member. Readers return null or an empty table
  * after a handled failure, depending on their starting value.
  */
@@ -249,108 +251,147 @@
         }
 
         /// <summary>
+        /// Validates the session and runs the operation on a service bound to a new connection and
+        /// transaction. Commit runs only after the operation returns, so every service call made
+        /// inside it is kept or undone together. HandlException runs once, with the exception that
+        /// caused the failure.
+        /// </summary>
+        private void EjecutarEnTransaccion(Guid sessionID, Action<ArticuloStockService> operacion)
+        {
+            ValidateSession(sessionID);
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                // The transaction begins before the inner try. If it cannot begin there is nothing
+                // to roll back, and its exception goes straight to the outer catch.
+                Transaction = DataServices.BeginTransaction(Connection);
+                try
+                {
+                    var service = new ArticuloStockService(sessionID, Connection, Transaction);
+                    operacion(service);
+                    Transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    DeshacerTransaccion();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction while another exception is on its way out. A failure
+        /// of the rollback itself is discarded so that it does not replace that exception.
+        /// </summary>
+        private void DeshacerTransaccion()
+        {
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is closed right after this, so uncommitted work is not kept.
+            }
+        }
+
+        /// <summary>
         /// Applies the whole list in one transaction. Commit runs only after the service returns
         /// for the full list, so a failure partway rolls back whatever the service had written
         /// through that transaction.
         /// </summary>
         public void UpdateCostoEstandar(Guid sessionID, List<ArticuloCostoEstandar> articulosCostoEstandar)
         {
-            ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
+            EjecutarEnTransaccion(sessionID,
+                service => service.UpdateCostoEstandar(articulosCostoEstandar));
+        }
+
+        /// <summary>
+        /// Adds one photo to an article inside its own transaction, with the same failure handling
+        /// as UpdateCostoEstandar. Use AgregarFotografias to add several photos as one unit.
+        /// </summary>
+        public void AgregarFotografia(Guid sessionID, int idArticuloStock, ArticuloFotografia foto)
+        {
+            EjecutarEnTransaccion(sessionID,
+                service => service.AgregarFotografia(idArticuloStock, foto));
+        }
+
+        /// <summary>
+        /// Adds every photo of the list to the article in list order, in one transaction. If one
+        /// of them fails, none is added.
+        /// </summary>
+        public void AgregarFotografias(Guid sessionID, int idArticuloStock, List<ArticuloFotografia> fotos)
+        {
+            ActualizarFotografias(sessionID, idArticuloStock, null, fotos);
+        }
+
+        /// <summary>
+        /// Identifies the photo by the file Guid idArchivo together with the article ID, and
+        /// deletes it inside its own transaction. Use EliminarFotografias to delete several photos
+        /// as one unit.
+        /// </summary>
+        public void EliminarFotografia(Guid sessionID, int idArticuloStock, Guid idArchivo)
+        {
+            EjecutarEnTransaccion(sessionID,
+                service => service.EliminarFotografia(idArticuloStock, idArchivo));
+        }
+
+        /// <summary>
+        /// Deletes every photo named by its file Guid from the article, in one transaction. If one
+        /// deletion fails, all the photos stay.
+        /// </summary>
+        public void EliminarFotografias(Guid sessionID, int idArticuloStock, List<Guid> idsArchivo)
+        {
+            ActualizarFotografias(sessionID, idArticuloStock, idsArchivo, null);
+        }
+
+        /// <summary>
+        /// Deletes the photo identified by idArchivo and adds foto in the same transaction, so a
+        /// failed addition leaves the old photo in place.
+        /// </summary>
+        public void ReemplazarFotografia(Guid sessionID, int idArticuloStock, Guid idArchivo, ArticuloFotografia foto)
+        {
+            ActualizarFotografias(
+                sessionID,
+                idArticuloStock,
+                new List<Guid> { idArchivo },
+                new List<ArticuloFotografia> { foto });
+        }
+
+        /// <summary>
+        /// Applies a set of photo changes to one article in a single transaction. Deletions run
+        /// before additions, so the article never has to hold a replaced photo and its successor
+        /// together. A null list means there are no changes of that kind.
+        /// </summary>
+        public void ActualizarFotografias(Guid sessionID, int idArticuloStock, List<Guid> idsEliminar, List<ArticuloFotografia> fotosNuevas)
+        {
+            EjecutarEnTransaccion(sessionID, service =>
+            {
+                if (idsEliminar != null)
                 {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    var service = new ArticuloStockService(sessionID, Connection, Transaction);
-                    service.UpdateCostoEstandar(articulosCostoEstandar);
-                    Transaction.Commit();
+                    foreach (Guid idArchivo in idsEliminar)
+                    {
+                        service.EliminarFotografia(idArticuloStock, idArchivo);
+                    }
                 }
-                catch (Exception ex)
+
+                if (fotosNuevas != null)
                 {
-                    // Rolling back and rethrowing sends the exception to the outer catch.
-                    // HandlException therefore runs once, after the transaction is undone.
-                    Transaction.Rollback();
-                    throw ex;
+                    foreach (ArticuloFotografia foto in fotosNuevas)
+                    {
+                        service.AgregarFotografia(idArticuloStock, foto);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-        }
-
-        /// <summary>
-        /// Adds a photo to an article inside a transaction, using the same rollback-and-rethrow
-        /// handling as UpdateCostoEstandar.
-        /// </summary>
-        public void AgregarFotografia(Guid sessionID, int idArticuloStock, ArticuloFotografia foto)
-        {
-            ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    var service = new ArticuloStockService(sessionID, Connection, Transaction);
-                    service.AgregarFotografia(idArticuloStock, foto);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-        }
-
-        /// <summary>
-        /// Identifies the photo by the file Guid idArchivo together with the article ID, and
-        /// deletes it inside a transaction.
-        /// </summary>
-        public void EliminarFotografia(Guid sessionID, int idArticuloStock, Guid idArchivo)
-        {
-            ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    var service = new ArticuloStockService(sessionID, Connection, Transaction);
-                    service.EliminarFotografia(idArticuloStock, idArchivo);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
         }
 
         /// <summary>
